The line items of this addenda keep their tax figures, charges, discounts and net amounts only as text, and the list that gathers them offers nothing beyond holding them. Anyone who needs a column total must convert every string themselves, choosing a culture and a rule for missing values each time. I want each of these figures readable as a number on an item, and totalled separately across a list. Unset or blank values count as nothing. Text that is not a plain decimal, including text with commas, must fail, naming the field and, for totals, the item's position. Stored text and serialized output must stay as they are.

Every figure on Detalle is a string property over a string field, written out as an XML attribute. That suits serialization, because the text goes out as it was assigned. It is poor for anything that treats the figures as quantities. The list class at the end of the file has an empty body, so all it offers is what ObservableCollection gives it.

The consequence is that the simplest question about a list, such as what its net amounts add up to, has no answer here. A caller has to walk the items, convert importeNeto, decide what null means and decide what to do with bad text. Each of those decisions can go differently in two places, and a total that disagrees with the items it summarises is hard to trace back.

The obvious alternative is to change the property types to decimal. I reject it because it breaks every assignment of a string. It also changes the output: a plain decimal attribute cannot be left out by being null, and text such as "20.00" is no longer guaranteed to leave exactly as it was supplied. The string properties therefore stay as they are, and the numeric view sits beside them.

I make that view out of methods and not properties. XmlSerializer looks at public properties and fields, so methods cannot turn into attributes or elements by accident and need no XmlIgnore. It also makes clear that reading a number is work that can fail, whereas the existing getters only return a field.

The conversion itself belongs in one private helper that takes the attribute name and the text. Seven readers call it: LeerIeps, LeerIvaImpRet, LeerIvaImp, LeerIvaTabaco, LeerImporteCargos, LeerImporteDescuentos and LeerImporteNeto. Each is one statement, placed right after the property it reads, so the pairing is easy to check and the rule for what counts as a number lives in a single place.

The culture has to be fixed. These strings are destined for a document, so their meaning must not depend on the regional settings of the machine that reads them. I use the invariant culture, which expects a point as the decimal separator.

The allowed number styles matter just as much. The general Number style accepts group separators, and under the invariant culture the comma is one of them, so "1,50" would quietly read as 150. I allow only surrounding white space, a leading sign and a decimal point. With that, " 12.5 " reads as 12.5 and "-3" as -3, while "1,50" and "1,234.50" are both refused. Refusing the second is a little strict, but I prefer a visible failure to an amount that is wrong by a factor of a hundred.

An unset field is a normal state: null means the attribute is simply not written. The readers therefore return a nullable decimal, and null comes back for a null or blank string. This keeps "no figure given" distinct from an explicit "0" on the item itself. In a total the distinction no longer matters, so an absent figure contributes zero, and an empty list totals zero.

Bad text is different. If a total skipped it, the result would look valid and be too small. The helper throws FormatException, the type the framework uses for unparseable numbers, and its message carries the text and the attribute name. For a list that is not enough, since many items share the same attribute, so the summing loop catches the exception and throws another of the same type with the item's position in front, keeping the first as the inner exception.

Take a list of three items whose importeNeto values are "100.50", null and "20". Today the list can only hand back those items, and the getters return exactly these two strings and a null. With the new members TotalImporteNeto gives 120.50 and the three strings are untouched. If the second value is "abc" instead, the total fails with "Line item 2: The value 'abc' of importeNeto is not a plain decimal number." Positions count from one, because the message is meant for a person looking at a document.

I keep each total to one column. The comments already say that ivaTabaco is held apart from ivaImp and ieps and that no arithmetic links the prices, charges, discounts and net amount. Deriving the net amount from the others would need a rule about which price applies and whether tax is included, and nothing in these lines settles that. Checking a sum against a declared figure is something a caller can do once the sums exist. The top comment still needs a sentence saying that the figures can be read and totalled, since it describes what the file offers.

One point needs confirming with whoever knows the addenda format: that ieps and ivaTabaco carry amounts and not rates. They are probably amounts, as ieps stands next to ivaImpRet and ivaTabaco stands between precioLista and precioConIva, and reading them as numbers is right either way. Were one of them a rate, only its own total would lack meaning, because no other total draws on it.

In the list, the seven totals share one private loop that receives the reader to use. Separate loops would repeat the handling of absent values and of the failing position seven times. Converter from the System namespace describes the reader's shape, so no extra reference is needed, and the only new import is System.Globalization for the culture and number styles. The loop uses an index because the position is part of the error message.

Tests should pin down the three outcomes of reading: a number, null for unset and blank text, and a FormatException naming the attribute. "1,50" deserves its own case under a culture that uses a decimal comma, so that neither the style nor the culture can drift. For lists I would cover the empty list, a mix of set and unset values, and the position in the message for a bad second item. Each total should also be checked with a different value in every column, which catches a reader wired to the wrong field. Finally, serializing an item before and after calling the readers should give identical XML, with no new attribute in it.

@@ -4,8 +4,11 @@
  * and IEPS figures, unit and list prices, charges, discounts and the net amount. A collection type
  * at the end gathers these items into an observable list. Values are stored exactly as assigned;
  * no arithmetic links precioLista, importeCargos, importeDescuentos and importeNeto.
+ * The tax figures and the importe fields can also be read as numbers, and the list totals each of
+ * them on its own. Neither touches the stored text or the serialized output.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using VelleLio.CFD.Core;
 
@@ -40,6 +43,28 @@
         private string _importeDescuentos;
         private string _importeNeto;
 
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,50" would be read as 150.
+        /// </summary>
+        private const NumberStyles EstiloImporte = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the text of one attribute as a number. Null or blank text gives null; any other text
+        /// that is not a plain decimal throws a FormatException naming the attribute.
+        /// </summary>
+        private static decimal? LeerDecimal(string atributo, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                return null;
+
+            decimal numero;
+            if (!decimal.TryParse(valor, EstiloImporte, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException("The value '" + valor + "' of " + atributo + " is not a plain decimal number.");
+
+            return numero;
+        }
+
         [XmlAttribute("noSerie")]
         public string noSerie
         {
@@ -80,6 +105,12 @@
             { _ieps = value; }
         }
 
+        /// <summary>ieps as a number; null when it is unset or blank.</summary>
+        public decimal? LeerIeps()
+        {
+            return LeerDecimal("ieps", _ieps);
+        }
+
         [XmlAttribute("ivaImpRet")]
         public string ivaImpRet
         {
@@ -87,11 +118,23 @@
             set{ _ivaImpRet = value; }
         }
 
+        /// <summary>ivaImpRet as a number; null when it is unset or blank.</summary>
+        public decimal? LeerIvaImpRet()
+        {
+            return LeerDecimal("ivaImpRet", _ivaImpRet);
+        }
+
         [XmlAttribute("ivaImp")]
         public string ivaImp
         {
             get { return _ivaImp; }
             set{_ivaImp = value;}
+        }
+
+        /// <summary>ivaImp as a number; null when it is unset or blank.</summary>
+        public decimal? LeerIvaImp()
+        {
+            return LeerDecimal("ivaImp", _ivaImp);
         }
 
         /// <summary>
@@ -139,6 +182,12 @@
             set{_ivaTabaco = value;}
         }
 
+        /// <summary>ivaTabaco as a number; null when it is unset or blank.</summary>
+        public decimal? LeerIvaTabaco()
+        {
+            return LeerDecimal("ivaTabaco", _ivaTabaco);
+        }
+
         [XmlAttribute("precioConIva")]
         public string precioConIva
         {
@@ -154,6 +203,12 @@
             get { return _importeCargos; }
         }
 
+        /// <summary>importeCargos as a number; null when it is unset or blank.</summary>
+        public decimal? LeerImporteCargos()
+        {
+            return LeerDecimal("importeCargos", _importeCargos);
+        }
+
         [XmlAttribute("importeDescuentos")]
         public string importeDescuentos
         {
@@ -161,6 +216,12 @@
             get { return _importeDescuentos; }
         }
 
+        /// <summary>importeDescuentos as a number; null when it is unset or blank.</summary>
+        public decimal? LeerImporteDescuentos()
+        {
+            return LeerDecimal("importeDescuentos", _importeDescuentos);
+        }
+
         [XmlAttribute("importeNeto")]
         public string importeNeto
         {
@@ -168,12 +229,74 @@
             get { return _importeNeto; }
         }
 
+        /// <summary>importeNeto as a number; null when it is unset or blank.</summary>
+        public decimal? LeerImporteNeto()
+        {
+            return LeerDecimal("importeNeto", _importeNeto);
+        }
+
 
     }
 
     /// <summary>
     /// Collection type that holds these Detalle items, so a list of line items can be assigned as
-    /// one property.
+    /// one property. Each total covers a single column; unset or blank values count as zero.
     /// </summary>
-    public class ListDetallePepsico : System.Collections.ObjectModel.ObservableCollection<Detalle> { }
+    public class ListDetallePepsico : System.Collections.ObjectModel.ObservableCollection<Detalle>
+    {
+        public decimal TotalIeps()
+        {
+            return Sumar(detalle => detalle.LeerIeps());
+        }
+
+        public decimal TotalIvaImpRet()
+        {
+            return Sumar(detalle => detalle.LeerIvaImpRet());
+        }
+
+        public decimal TotalIvaImp()
+        {
+            return Sumar(detalle => detalle.LeerIvaImp());
+        }
+
+        public decimal TotalIvaTabaco()
+        {
+            return Sumar(detalle => detalle.LeerIvaTabaco());
+        }
+
+        public decimal TotalImporteCargos()
+        {
+            return Sumar(detalle => detalle.LeerImporteCargos());
+        }
+
+        public decimal TotalImporteDescuentos()
+        {
+            return Sumar(detalle => detalle.LeerImporteDescuentos());
+        }
+
+        public decimal TotalImporteNeto()
+        {
+            return Sumar(detalle => detalle.LeerImporteNeto());
+        }
+
+        /// <summary>
+        /// Adds up one column. Unreadable text is reported with the position of its item, from 1.
+        /// </summary>
+        private decimal Sumar(Converter<Detalle, decimal?> leer)
+        {
+            decimal total = 0m;
+            for (int i = 0; i < Count; i++)
+            {
+                try
+                {
+                    total += leer(this[i]) ?? 0m;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Line item " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return total;
+        }
+    }
 }
